Pausing and resuming should leave an enemy exactly as it was. Today, when a pause ends, every collision on the unit is switched on and its rigidbody is made non-kinematic, whatever the state was before. A fixed enemy can start to fall, a dead body can be hit again, and an enemy thrown by a critical hit gets its switched-off collisions back. Its motion is not kept either. Enemies should stand still during a pause, then continue with their earlier collisions, kinematic setting and velocity. A paused airborne enemy must not count as grounded, and a kill made during the pause must hold.

The trouble sits in the pair of pause tasks. Task_CheckPauseOn calls SetAllCollisionEnable(false) and sets isKinematic to true, and Task_CheckPauseOff calls SetAllCollisionEnable(true) and sets isKinematic to false. The comment above the first says that resuming restores both, but nothing is remembered, so resuming really imposes one fixed state: everything on, body dynamic. That is right only for an enemy that is alive, dynamic and has all its collisions on when the pause begins.

The simplest failing case is a unit whose Rigidbody2D is kinematic from the start. Before the pause isKinematic is true, the pause sets it to true again, and the resume sets it to false. From then on gravity acts on an enemy that is meant to stay put. With a recorded value, the resume writes true back and the unit stays where it is.

The second failing case is an enemy in a critical throw. ExecuteCriticalThrow switches all collisions off and then builds a new enemyDamage object under the collision object, so only that new area is meant to hit things. If the player pauses while the enemy is in the air, the present resume turns the body and foot on again along with it. Soldier uses this throw, so it is an ordinary situation. After the change the colliders that are off when the pause begins are off when it ends, and the enemyDamage collider, which is on, comes back on.

So I want a snapshot taken at the moment the pause starts. It holds the unit's colliders, which of them are disabled, and the rigidbody's isKinematic, velocity and angularVelocity. The snapshot has to be taken before SetAllCollisionEnable(false) runs, otherwise it would record every collider as off. I ask for inactive children as well, because a part that is inactive during the pause may be activated later and should not come back with a different collider state.

An alternative is to drop SetAllCollisionEnable(true) on resume and write every collider's enabled value directly. I prefer to keep the call and then switch off the recorded exceptions. That method may do more than touch Collider2D.enabled, and an enemy with nothing disabled then resumes through the same call as now. If it turns out to work through some other flag, the recorded list is simply empty and collisions behave as they do today; this is worth checking once in the editor. Both steps happen inside one task execution, so no physics step should fall between them.

Motion needs its own care. The present pause only sets isKinematic and never touches velocity, so whether the body drifts or loses its speed is left to the engine. I store the velocity, set it and the angular velocity to zero, and only then make the body kinematic. On resume isKinematic goes back first and the two velocities after it, so the values land on a body of the right kind. An enemy jumping at (2, 5) stands at (0, 0) while paused and continues at (2, 5).

Zeroing the velocity has a side effect that I must not overlook. IsGround counts a vertical velocity near zero as grounded even when m_commonStatus.isGround is false, so the jumper at (2, 5) would report ground for the whole pause. StormTrooper branches on IsGround, and a jump could end early if its state code runs during a pause. The ground check therefore has to read the held vertical velocity while the unit is paused: 5 in this example, which is not near zero, so the answer stays false. A standing enemy holds 0 and still answers true.

OnUnitCollisionStay2D has the same dependency in a stricter form, since it sets isGround when the vertical velocity is exactly 0f. With collisions off there should be few or no callbacks during a pause, but a collider that escapes the switch would mark a rising unit as grounded. Both checks go through one private helper, so they cannot disagree about which velocity counts. Outside a pause the helper returns the live value and both comparisons stay as they are.

Next come changes that happen while the pause lasts. The unit's tasks are not obviously stopped by a pause, and ControlKill can be called by code at any time, so a body can lose its last hit points after the snapshot. Its collider is recorded as on, and a plain restore would bring it back. On resume I therefore go through the bodies of a unit with isDied set and switch off each one whose hit points are zero or less. The isDied condition keeps this away from living units, and on a unit with several bodies the surviving ones keep their collisions.

A critical throw that starts during the pause is a stricter version of this, because there the foot has to stay off too, not just the body. The hit point rule does not cover that. So ExecuteCriticalThrow tells the snapshot, if there is one, that all colliders it knows are now off. The enemyDamage collider is created afterwards and is not among them, so the resume leaves it on.

The same throw probably also makes the rigidbody dynamic and pushes it. If the resume then wrote the old velocity back, the throw would be cancelled. I use isKinematic itself as the sign: the pause always leaves it true, so a body that is found dynamic at the end has been taken over by other code, and I leave it alone. The ground helper uses the same rule and reads the live velocity in that case. Code that makes the body kinematic during a pause cannot be told apart from the pause itself, and the recorded value wins there.

Some smaller cases remain. A collider may be destroyed while the unit is paused, since ATST destroys a leg, so the restore skips entries that compare equal to null. A unit without a Rigidbody2D gets a snapshot with colliders only. A collider that other code switches on during the pause after being recorded as off goes back to off; I accept that, because the state at the start of the pause is the one being promised.

The snapshot lives from one pause task to the other. Task_CheckPauseOn creates it before it queues its counterpart, and Task_CheckPauseOff clears it, so a null field means the unit is not held and each later pause records afresh. The type and the field stay private, and no method that subclasses or callers use changes its signature. What they can notice is the zero velocity during a pause and the preserved state after it.

A test should pin down a kinematic enemy that is still kinematic after a pause, and a jumper at (2, 5) that reads zero velocity and IsGround false while paused and has (2, 5) again afterwards. It should also pause in the middle of a critical throw and check that body and foot stay off while the enemyDamage collider is on. Two more cases cover the pause itself: ControlKill during it must leave the bodies off, and a throw started during it must keep its own velocity. Running two pauses in a row on one unit shows that the snapshot is not reused.

@@ -6,6 +6,7 @@
  * categories in TASK_TYPE order. The collision callbacks and ControlKill write the shared
  * EnemyCommonStatusData, and IsDead, IsGround, IsTargetEnable and IsCritical read it. A kill sets
  * isDied and queues a DEAD task, and IsDead only reports true once that category has emptied.
+ * A pause records the unit's collider and rigidbody state, and resuming gives that state back.
  */
 using System;
 using UnityEngine;
@@ -117,6 +118,66 @@
 	/// </summary>
 	protected List<RendererData>	m_rendererDataList = new List<RendererData>(10);
 
+	/// <summary>
+	/// Collision and physics state of the unit at the moment a pause begins, so that resuming can
+	/// give the same state back.
+	/// </summary>
+	private class PauseData {
+		private Collider2D[]		m_colliders			= null;
+		private List<Collider2D>	m_disableColliders	= new List<Collider2D>(10);
+		private bool				m_isKinematic		= false;
+		private Vector2				m_velocity			= Vector2.zero;
+		private float				m_angularVelocity	= 0f;
+
+		public PauseData(Collider2D[] colliders, Rigidbody2D rigid) {
+			m_colliders = colliders;
+			foreach (Collider2D col in colliders) {
+				if (!col.enabled) {
+					m_disableColliders.Add(col);
+				}
+			}
+			if (rigid != null) {
+				m_isKinematic = rigid.isKinematic;
+				m_velocity = rigid.velocity;
+				m_angularVelocity = rigid.angularVelocity;
+			}
+		}
+		public float GetVelocityY() {
+			return m_velocity.y;
+		}
+		/// <summary>
+		/// Makes every recorded collider stay off when the pause ends.
+		/// </summary>
+		public void SetAllCollisionOff() {
+			m_disableColliders = new List<Collider2D>(m_colliders);
+		}
+		/// <summary>
+		/// Switches off the colliders that must not come back with the others.
+		/// </summary>
+		public void RestoreCollision() {
+			foreach (Collider2D col in m_disableColliders) {
+				// The part may have been destroyed during the pause.
+				if (null != col) {
+					col.enabled = false;
+				}
+			}
+		}
+		public void RestoreRigidbody(Rigidbody2D rigid) {
+			// The pause leaves the body kinematic, so a dynamic body has been set in motion by
+			// other code in the meantime and keeps that motion.
+			if (!rigid.isKinematic) {
+				return;
+			}
+			rigid.isKinematic = m_isKinematic;
+			rigid.velocity = m_velocity;
+			rigid.angularVelocity = m_angularVelocity;
+		}
+	}
+	/// <summary>
+	/// Exists only while the unit is held by a pause; null otherwise.
+	/// </summary>
+	private		PauseData				m_pauseData = null;
+
 	private		PathFactory				m_commonBundlePath = new PathFactory("AssetBundle/Common");
 
 	/// <summary>
@@ -310,7 +371,7 @@
 		if ((colData.myUnitCol is FootCollision) && (hitUnitType == ContraType.UNIT_TYPE.GROUND)) {
 			// The vertical velocity must be exactly zero, so a foot touching ground while rising
 			// or falling does not count as grounded.
-			if (GetComponent<Rigidbody2D>().velocity.y == 0f) {
+			if (GetGroundCheckVelocityY() == 0f) {
 				m_commonStatus.isGround = true;
 			}
 		}
@@ -458,7 +519,7 @@
 		if (GetComponent<Rigidbody2D>() != null) {
 			// With a Rigidbody2D, a vertical velocity that is nearly zero also counts as grounded,
 			// even if no ground contact has been recorded.
-			return (m_commonStatus.isGround || LORBERIA.Math2D.IsFlaotEqual(GetComponent<Rigidbody2D>().velocity.y, 0f)) ? true : false;
+			return (m_commonStatus.isGround || LORBERIA.Math2D.IsFlaotEqual(GetGroundCheckVelocityY(), 0f)) ? true : false;
 		}
 		return (m_commonStatus.isGround == autoTrue) ? true : false;
 	}
@@ -559,6 +620,19 @@
 			// collide again.
 			Physics2D.IgnoreCollision(playerBodyCol.GetComponent<Collider2D>(), pdmgCol.GetComponent<Collider2D>(), false);
 		}
+	}
+
+	/// <summary>
+	/// Vertical velocity for the ground checks. A pause stops the body, so while the unit is held
+	/// this is the velocity it will resume with; otherwise a paused jump would look grounded.
+	/// </summary>
+	private float GetGroundCheckVelocityY() {
+		Rigidbody2D rigid = GetComponent<Rigidbody2D>();
+		// A body that is dynamic again during the pause moves on its own, so its live value counts.
+		if ((null != m_pauseData) && rigid.isKinematic) {
+			return m_pauseData.GetVelocityY();
+		}
+		return rigid.velocity.y;
 	}
 
 	/// <summary>
@@ -832,6 +906,11 @@
 				// 当たり判定を無効
 		SetAllCollisionEnable(false);
 
+		if (null != m_pauseData) {
+			// Thrown during a pause: resuming must not bring these collisions back.
+			m_pauseData.SetAllCollisionOff();
+		}
+
 				// 重爆発エリアを地面とぶつかるように設定
 		GameObject bodyColObj = GetUnitCollisionObject();
 		GameObject criticalDmgObj = new GameObject("enemyDamage");
@@ -935,11 +1014,17 @@
 		}
 
 		// Task_CheckPauseOn and Task_CheckPauseOff each add the other to CHECK_PAUSE when their
-		// condition holds, so the two alternate: pausing disables collisions and freezes physics,
-		// and resuming restores both.
+		// condition holds, so the two alternate: pausing records the unit's state, disables
+		// collisions and stops physics, and resuming gives the recorded state back.
+		Rigidbody2D rigid = GetComponent<Rigidbody2D>();
+		// Recorded before anything is switched off, including parts that are inactive now.
+		m_pauseData = new PauseData(GetComponentsInChildren<Collider2D>(true), rigid);
+
 		SetAllCollisionEnable(false);
-		if (GetComponent<Rigidbody2D>() != null) {
-			GetComponent<Rigidbody2D>().isKinematic = true;
+		if (rigid != null) {
+			rigid.velocity = Vector2.zero;
+			rigid.angularVelocity = 0f;
+			rigid.isKinematic = true;
 		}
 		m_taskManager.Add((int)TASK_TYPE.CHECK_PAUSE, Task_CheckPauseOff);
 		return true;
@@ -953,10 +1038,26 @@
 			return false;
 		}
 
+		// Everything is switched on first, then the parts that were off before the pause are
+		// switched off again.
 		SetAllCollisionEnable(true);
-		if (GetComponent<Rigidbody2D>() != null) {
-			GetComponent<Rigidbody2D>().isKinematic = false;
-		}
+		m_pauseData.RestoreCollision();
+
+		if (m_commonStatus.isDied) {
+			// Bodies destroyed during the pause were recorded as enabled, but must stay off.
+			BodyCollision[] bodys = GetComponentsInChildren<BodyCollision>();
+			foreach (BodyCollision body in bodys) {
+				if (body.GetHitPoint() <= 0) {
+					body.SetCollisionEnable(false);
+				}
+			}
+		}
+
+		Rigidbody2D rigid = GetComponent<Rigidbody2D>();
+		if (rigid != null) {
+			m_pauseData.RestoreRigidbody(rigid);
+		}
+		m_pauseData = null;
 		m_taskManager.Add((int)TASK_TYPE.CHECK_PAUSE, Task_CheckPauseOn);
 		return true;
 	}
